The module link tests check that an Ethernet address with nothing listening gives an empty answer, but serial has no matching case: nobody checks what happens when the port pair exists and nothing is attached at the device end. That case should give empty answers for both the write and the read, and leave a port it opened closed again. Separately, when socat fails to create its two links in time, the wait simply ends and the test fails later in a confusing way. It should fail right there, with a message saying the links never appeared.

The serial test creates its own temp folder, starts socat with two raw pseudo-terminals linked into that folder, and then polls up to 100 times at 50 ms for both link files to exist. When the loop finishes, nothing checks whether the links actually appeared. If socat is slow or fails, the test carries on. The device then gets a path that does not exist, or the host port fails to open, and the resulting error says nothing about socat. The finally block kills the device, kills socat and deletes the folder, and all of that setup and teardown is written inline in this one test.

The Ethernet test covers three things: the default exchange, a frame the device does not answer (id 999), and an address where nothing listens, which is a fresh free port. The serial test covers only the first two. The 999 case there does hit the no-reply path, but the device is still attached and reading the port. Serial has no counterpart to "nothing listening", where the host writes into a pair whose other end nobody reads. For a configurator whose users can easily pick the wrong COM port, that is the serial failure they will actually hit, so it deserves a test just like the Ethernet one.

Adding that test means a second test needs the same socat pair. Copying the folder, socat start, wait loop and cleanup into it would double the most fragile code in the file. So I move the pair into a small private nested class that implements IDisposable. Its constructor creates the temp folder, builds the two link paths ttyPMM and ttyDEV, starts socat with the same arguments as today, and waits with the same 100 × 50 ms loop. Its Dispose kills socat's process tree, disposes the process and deletes the folder. The host and device ends are exposed as read-only properties. Both serial tests then wrap their work in a using block.

I prefer a disposable class over a helper method with out parameters for the folder, the two paths and the process. The out-parameter version would still leave each test writing its own cleanup in a finally block, and the cleanup is exactly where this test already has to be careful about order and about nulls. A using statement puts teardown in one place and fixes the order. In the existing test the device now goes in an inner try/finally, so it is killed before the outer using disposes the pair. That is the same order the current finally block uses: device first, then socat, then the folder.

At the end of the wait, the constructor asserts that both links exist, with the message "socat did not create both pseudo-terminal links within 5 s." The 5 s comes straight from the loop bound already documented in the comment, 100 × 50 ms. Since the assertion throws inside the constructor, no using block has taken ownership yet. Without care, socat would keep running and the folder would stay behind. The wait and the assertion therefore sit in a try, with a catch that calls Dispose and rethrows. If Process.Start itself throws, because socat is missing, the folder is left behind exactly as it is today: there the folder is also created before a Process.Start that sits outside any try. I keep that behaviour rather than widen the change.

Here is the example with a slow socat. Today, if the links take longer than 5 s, the loop ends after its hundredth sleep, StartDevice is called with a deviceEnd path that does not exist yet, and the failure shows up as whatever the device does with a bad port name. That is probably an early exit, so ReadLine returns null and Assert.NotNull fails with no mention of socat. With the new class, the same situation fails inside the constructor with the socat message, and socat is killed before the test ends.

The new test, SerialGivesEmptyAnswersWhenNoDeviceIsAttached, starts only the pair and opens a SerialPort on the host end at 9600 with ReadTimeout 2000, matching the existing test. It sends the default write frame, CmdWrite_Serial from a fresh PMMSERIAL, and expects an empty string with the port closed afterwards. It then sends CmdRead_Serial and expects the same. Written bytes wait unread in the pty buffer at the device end, and the frames are small, so the write does not block and the read runs into the 2 s timeout.

Whether SendCommandSerial returns an empty string on a read timeout is something I base on the existing test rather than on the sender's code. The 999 frame in the current serial test gets no reply either, and it is pinned to return "" and leave a port that started closed in the closed state. From the host side, "device attached but silent" and "nothing attached" look the same, since in both no bytes arrive before ReadTimeout. I only assert the closed-port case. The behaviour of an already-open port on a failed exchange is not pinned anywhere in the file, and I do not want to invent it.

Sending both the write and the read frame matters. It shows that a failed exchange closes the port again, so the second call has to reopen it. If a failed exchange left the port half-open or threw on reopening, the second assertion would catch it. It also matches how the Ethernet test uses a real frame for its no-listener case rather than a dummy.

For the existing serial test, the assertions inside the SerialPort block stay exactly as they are. Only the setup around them changes: deviceEnd becomes pair.DeviceEnd, hostEnd becomes pair.HostEnd, and the finally block keeps only the device kill and dispose. Its comment currently says device is still null "if waiting for the links or starting the device threw". Waiting for the links now happens in the pair constructor, before the try, so the comment should mention only starting the device. The comment explaining why the device gets an unused HTTP address still holds and moves along unchanged.

The comment describing socat, two raw pseudo-terminals with echo off whose ends appear as paths in the temp folder, moves into the pair constructor, because that is now where the socat call lives. The wait-loop comment with its 5 s figure moves with the loop, and the assertion message repeats the same figure.

The file header says that unanswered frames and "an address with nothing listening" give an empty string. That is now incomplete, so I extend it to name a serial port with nothing attached at the other end. The class summary says the tests talk to the stand-in over serial through a socat pair. That now undersells what the class covers, so I add that one pair is used with nothing at the device end.

On edge cases: the new test has no device process, so it has no finally block for one, and the nested usings dispose the port before the pair. The port is already closed by then, per the assertions, so disposing it is harmless. Kill(true) on a socat that has already exited is the same call the current code makes in its finally, so teardown is no more fragile than before. The new test also depends on socat like the old one does, and it fails with the same start error when socat is missing.

What the tests should pin down afterwards: the default exchange still works through closed and open ports; silence from a missing device gives "" for both the write and the read frames and leaves the port closed; and a socat that never links its ends fails immediately, with a message naming it, instead of somewhere further down.

@@ -2,9 +2,10 @@
  * Runs PmmConfig's Ethernet and serial senders against the PmmDevice program, started as a child
  * process and reached on a free loopback port or through a socat pair of pseudo-terminals. Each
  * link writes the default settings frame and reads it back: the device echoes a 110 write and
- * answers a 111 read with the fields it stored. Frames the device does not answer, and an address
- * with nothing listening, are expected to give an empty string. Every started process is killed in
- * a finally block, so a failed assertion leaves nothing running.
+ * answers a 111 read with the fields it stored. Frames the device does not answer, an address
+ * with nothing listening, and a serial port with nothing attached at the other end, are expected
+ * to give an empty string. Every started process is killed in a finally block or on disposal, so a
+ * failed assertion leaves nothing running.
  */
 using PMM1003Config;
 using PmmProductConfigurator;
@@ -21,7 +22,8 @@
 {
     /// <summary>
     /// Talks to the module's stand-in (stubs/PmmDevice) over Ethernet on a free loopback port, and
-    /// over serial through a socat pair of virtual ports.
+    /// over serial through a socat pair of virtual ports, one pair also being used with nothing at
+    /// the device end.
     /// </summary>
     public class ModuleLinkTests
     {
@@ -52,25 +54,15 @@
         [Fact]
         public void SerialWritesAndReadsTheDefaultFramesThroughClosedAndOpenPorts()
         {
-            string folder = Directory.CreateTempSubdirectory().FullName;
-            string hostEnd = Path.Combine(folder, "ttyPMM");
-            string deviceEnd = Path.Combine(folder, "ttyDEV");
-            // socat links two raw pseudo-terminals with echo off; what is written to one end is
-            // read at the other, and each end appears at a path in the temp folder.
-            using (Process pair = Process.Start("socat", "pty,raw,echo=0,link=" + hostEnd + " pty,raw,echo=0,link=" + deviceEnd))
+            using (PtyPair pair = new PtyPair())
             {
                 Process device = null;
                 try
                 {
-                    // Waits at most 100 × 50 ms = 5 s for both links to appear.
-                    for (int i = 0; i < 100 && !(File.Exists(hostEnd) && File.Exists(deviceEnd)); i++)
-                    {
-                        Thread.Sleep(50);
-                    }
                     // The device always takes an HTTP address first, so it gets an unused one even
                     // though only the serial end is used here.
-                    device = StartDevice("127.0.0.1:" + FreePort(), deviceEnd);
-                    using (SerialPort port = new SerialPort(hostEnd, 9600) { ReadTimeout = 2000 })
+                    device = StartDevice("127.0.0.1:" + FreePort(), pair.DeviceEnd);
+                    using (SerialPort port = new SerialPort(pair.HostEnd, 9600) { ReadTimeout = 2000 })
                     {
                         // No answer: the port opened for the exchange is closed again.
                         Assert.Equal("", config.SendCommandSerial("999,000", port));
@@ -88,12 +80,27 @@
                 }
                 finally
                 {
-                    // device is still null if waiting for the links or starting the device threw.
+                    // device is still null if starting the device threw.
                     device?.Kill(true);
                     device?.Dispose();
-                    pair.Kill(true);
-                    Directory.Delete(folder, true);
                 }
+            }
+        }
+
+        [Fact]
+        public void SerialGivesEmptyAnswersWhenNoDeviceIsAttached()
+        {
+            // Only the pair is started: what is written to the host end waits unread at the device
+            // end, so every exchange runs into the read timeout.
+            using (PtyPair pair = new PtyPair())
+            using (SerialPort port = new SerialPort(pair.HostEnd, 9600) { ReadTimeout = 2000 })
+            {
+                PMMSERIAL unit = new PMMSERIAL();
+                Assert.Equal("", config.SendCommandSerial(unit.CmdWrite_Serial, port));
+                Assert.False(port.IsOpen);
+                // The port closed after the failed write is opened again for the read.
+                Assert.Equal("", config.SendCommandSerial(unit.CmdRead_Serial, port));
+                Assert.False(port.IsOpen);
             }
         }
 
@@ -139,5 +146,51 @@
             Assert.NotNull(device.StandardOutput.ReadLine());
             return device;
         }
+
+        /// <summary>
+        /// A socat pair of pseudo-terminals linked into a temp folder; disposing it kills socat and
+        /// deletes the folder.
+        /// </summary>
+        private sealed class PtyPair : IDisposable
+        {
+            private readonly Process socat;
+            private readonly string folder;
+
+            public string HostEnd { get; }
+
+            public string DeviceEnd { get; }
+
+            public PtyPair()
+            {
+                folder = Directory.CreateTempSubdirectory().FullName;
+                HostEnd = Path.Combine(folder, "ttyPMM");
+                DeviceEnd = Path.Combine(folder, "ttyDEV");
+                // socat links two raw pseudo-terminals with echo off; what is written to one end is
+                // read at the other, and each end appears at a path in the temp folder.
+                socat = Process.Start("socat", "pty,raw,echo=0,link=" + HostEnd + " pty,raw,echo=0,link=" + DeviceEnd);
+                try
+                {
+                    // Waits at most 100 × 50 ms = 5 s for both links to appear.
+                    for (int i = 0; i < 100 && !(File.Exists(HostEnd) && File.Exists(DeviceEnd)); i++)
+                    {
+                        Thread.Sleep(50);
+                    }
+                    Assert.True(File.Exists(HostEnd) && File.Exists(DeviceEnd), "socat did not create both pseudo-terminal links within 5 s.");
+                }
+                catch
+                {
+                    // No using owns the pair yet, so it is torn down here before the failure goes on.
+                    Dispose();
+                    throw;
+                }
+            }
+
+            public void Dispose()
+            {
+                socat.Kill(true);
+                socat.Dispose();
+                Directory.Delete(folder, true);
+            }
+        }
     }
 }
